A label that was registered while a season was active stays tied to that season's wording. Once the season ends or another begins, even a language change brings the old seasonal text back, and nothing lets a running game bring its labels up to date for the new season alone. Registered labels should follow whichever season is current whenever they are re-texted, going back to the ordinary wording if the season has none of its own. Game code also needs a public `RefreshSeason()` that re-texts them without announcing a language change. A label for which nothing is found keeps its text.

The trouble starts at registration. `AddLocalization` hands its local `key` to `Get` both as the input and as the `out` argument, so by the time `dictionary[label] = key` runs, the variable no longer holds what the caller asked for. It holds the key that resolved, and the summary on `dictionary` says openly that this may already carry the seasonal suffix. The choice of season is therefore frozen into the map at the moment the label is registered.

Suppose the suffix is "_XMAS" and the localization defines PLAY as "Play" and PLAY_XMAS as "Festive play". Registering a label with "PLAY" shows "Festive play" and stores "PLAY_XMAS". The season then ends and the suffix becomes empty. When `ChangeLanguage` runs, `UpdateLocalization` reads "PLAY_XMAS", finds it in the dictionary and writes the festive text again. If the suffix becomes "_EASTER" instead, the lookup tries "PLAY_XMAS_EASTER", which nobody would define, and falls back to "PLAY_XMAS". No path leads back to "PLAY", because that string has been thrown away.

Storing the key as registered settles this at the root. I give `Get` a separate `resolvedKey` to write into and leave `key` alone, so the map holds "PLAY". With the empty suffix the same label now gets "Play"; with "_EASTER" it gets PLAY_EASTER if that exists and "Play" if not. While the suffix is still "_XMAS" the first attempt is "PLAY_XMAS", so the label keeps "Festive play" as it does today. I considered stripping the suffix off the stored key at refresh time, but that needs the suffix that was current at registration, which the map does not record, and a key that happens to end in the same letters would be cut wrongly.

Correct keys alone are not enough, since the only thing that walks the registered labels is `ChangeLanguage`. Calling it with the current language would re-text them, but it also assigns `Localization.language` and raises `OnLanguageChanged`, and subscribers would be told of a language change that never happened. So I want a public `RefreshSeason` that only walks the labels. The loop moves into a private `UpdateAllLabels` that both methods call, and `ChangeLanguage` keeps its order: set the language, re-text the labels, then notify.

`RefreshSeason` has to be called by whoever changes the season, after the new suffix is in place, because the suffix is read at each lookup. I could have this class watch for a change itself, but that means polling or relying on a notification from `SeasonalController`, and I would have to check whether it offers one. An explicit call is the smaller commitment. Text that other code fetched through `GetLocalization` is not tracked in the map, so that code must ask again; the comment on the new method should say so.

There are two edge cases. A label whose key exists only in a seasonal form has nothing to return to when the season ends: the lookup fails, and `UpdateLocalization` leaves the label with its old text, which is the existing rule for a miss. The other is a language that has the ordinary text but an empty seasonal one. Today the label probably keeps the previous language's wording, because the stored seasonal key is the last one tried; with the registered key stored, the fallback reaches the ordinary text in the new language. That is a visible improvement, and it follows from the same cause.

Callers of `AddLocalization` should notice nothing at the call itself. The shop overlay passes a description and the upgrade slider passes an item title as the key, and both ignore the return value. The signature stays, the returned string is still whatever `Get` puts into `localization`, and a label is still registered only on success. The class header and the comments on `dictionary` and `UpdateLocalization` all describe the resolved key, so they must be corrected along with the code.

A test should register a label under "_XMAS", clear the suffix, call `RefreshSeason` and expect "Play" with `OnLanguageChanged` not raised. It should also cover the opposite direction, registering with no season and then starting one, and a move from one season straight to another that lacks a variant. A last case should confirm that `ChangeLanguage` within an unchanged season still gives the seasonal text and raises the event once, after the labels are updated.

@@ -1,8 +1,9 @@
 /*
  * Resolves text keys to localized strings, preferring a seasonal variant (key plus the current
  * seasonal suffix) when the localization dictionary defines one. UILabels registered through
- * AddLocalization are remembered with the key that resolved, so ChangeLanguage can re-text them
- * all before raising OnLanguageChanged. A lookup counts as found only when it yields text that
+ * AddLocalization are remembered with the key they were registered with, so ChangeLanguage can
+ * re-text them all before raising OnLanguageChanged, and RefreshSeason can re-text them when the
+ * season changes. A lookup counts as found only when it yields text that
  * differs from the key.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public delegateOnLanguageChanged OnLanguageChanged;
 
     /// <summary>
-    /// Maps each registered label to the key that resolved for it, which may already carry the
-    /// seasonal suffix.
+    /// Maps each registered label to the key it was registered with, not to the seasonal key that
+    /// may have resolved for it. Each update then picks the variant of the season current by then.
     /// </summary>
     Dictionary<UILabel, string> dictionary = new Dictionary<UILabel, string>();
 
@@ -22,12 +23,27 @@
     {
         Localization.language = language;
 
-        foreach(UILabel label in dictionary.Keys)
-            UpdateLocalization(label);
+        UpdateAllLabels();
 
         if( OnLanguageChanged != null ) {
             OnLanguageChanged(language);
         }
+    }
+
+    /// <summary>
+    /// Re-texts every registered label for the current season. Call it after the seasonal suffix
+    /// has changed. The language stays the same, so OnLanguageChanged is not raised. Text obtained
+    /// through GetLocalization is not tracked and has to be requested again.
+    /// </summary>
+    public void RefreshSeason()
+    {
+        UpdateAllLabels();
+    }
+
+    private void UpdateAllLabels()
+    {
+        foreach(UILabel label in dictionary.Keys)
+            UpdateLocalization(label);
     }
 
     /// <summary>
@@ -105,9 +121,10 @@
     }
 
     /// <summary>
-    /// A stored key may already carry the suffix. Get then first tries it with the suffix appended
-    /// again, and when that fails it falls back to the stored key. The label keeps its old text if
-    /// nothing is found.
+    /// Get first tries the stored key with the current seasonal suffix appended, and when that
+    /// fails it falls back to the stored key, so a label leaves a past season's text behind. The
+    /// label keeps its old text if nothing is found, for example when its key is defined only for
+    /// a season that has ended.
     /// </summary>
     private void UpdateLocalization(UILabel label) {
         string key = dictionary[label];
@@ -127,10 +144,12 @@
         // With no explicit key, the label's current text is the key. The label is registered only
         // when a translation is found; otherwise the key is returned and the label is not changed.
         string key = string.IsNullOrEmpty(theKey) ? label.text : theKey;
+        string resolvedKey = string.Empty;
         string localization = string.Empty;
 
-        if( Get( key, out key, out localization) )
+        if( Get( key, out resolvedKey, out localization) )
         {
+            // Remember key and not resolvedKey, which may be tied to the current season.
             dictionary[label] = key;
             label.text = localization;
         }
